The save detail view stretches a slot's screenshot to whatever shape the thumbnail frame has, so a save made at another window shape looks squashed or widened. Show the screenshot in its true proportions while still filling the whole frame, trimming equal amounts from the two overhanging sides if needed. Screenshots that already match the frame should look as they do now, so players can recognise their saves.

When a slot has image bytes, SetData decodes them into a new Texture2D, and LoadImage gives that texture the size of the stored picture. The texture then goes straight onto _SnapImage, tinted white. A RawImage draws its texture across its whole rectangle and pays no attention to the picture's proportions, so the two only agree when the screenshot happens to have the frame's shape. Nothing at this point compares the two shapes, and that is the whole cause of the distortion.

There are two ways to respect the proportions: shrink the picture until it fits inside the frame, or fill the frame and crop what hangs over. Fitting means resizing the RectTransform or adding an aspect component, which alters a layout built in the scene and leaves bars that vary from slot to slot. RawImage already has uvRect, which selects the part of the texture to draw, so cropping needs neither a layout change nor a second texture. I go with that and centre the crop, since the middle of a game screen is the likeliest part to identify a save.

Take a 1920 by 1080 screenshot in a 400 by 300 frame. At present the full picture is squeezed into 400 by 300, so everything appears at three quarters of its proper width. With the new calculation the picture's ratio, about 1.78, exceeds the frame's 1.33, so the visible width is 0.75 and the rect starts at x 0.125 with full height. For a 1024 by 768 picture in a 320 by 180 frame the crop turns the other way: full width, height 0.75, starting at y 0.125. When the ratios are equal the result is the whole texture, which is what a RawImage with its default uvRect draws today.

The frame may have no area yet if a layout pass has not run, and a picture that fails to decode might leave a texture without a usable size. Dividing by those would put NaN or infinity into uvRect, so in either case I fall back to the full rect, and the picture is simply stretched as it is now. The rect is computed anew for every decoded screenshot, so a crop from one slot never carries over to the next picture. One thing still has to be checked: if the scene gives _SnapImage a uvRect of its own, this overrides it, though that is probably not the case.

SaveLoadView and SaveLoadControl both pass a slot number, an entry or null, and a flag to SetData, and that call stays as it is. The calculation sits in a private static method that takes only the texture and the frame rectangle, so it depends on no other state. A test should pin down the wide and tall cases above, the matching ratio giving 0, 0, 1, 1, and a frame of zero width giving that same full rect.

@@ -113,6 +113,8 @@
                 tex.LoadImage(dataAttach.image);
                 tex.Apply();
                 _SnapImage.texture = tex;
+                // Screenshots can have another shape than the frame, so crop instead of stretching.
+                _SnapImage.uvRect = GetCoverUvRect(tex, _SnapImage.rectTransform.rect);
                 _SnapImage.color = Color.white;
             }
             else
@@ -129,6 +131,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the uv rect that fills the frame with the texture in its own proportions, trimming
+    /// the overhang equally on both sides.
+    /// </summary>
+    private static Rect GetCoverUvRect(Texture tex, Rect frame)
+    {
+        // Without an area on either side there is no ratio to match, so the whole texture is used.
+        if (frame.width <= 0f || frame.height <= 0f || tex.width <= 0 || tex.height <= 0)
+            return new Rect(0f, 0f, 1f, 1f);
+
+        var texAspect = (float) tex.width / tex.height;
+        var frameAspect = frame.width / frame.height;
+        if (texAspect > frameAspect)
+        {
+            // Wider than the frame: keep the full height and trim left and right.
+            var width = frameAspect / texAspect;
+            return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+        }
+
+        // Taller than the frame, or the same shape: keep the full width and trim top and bottom.
+        var height = texAspect / frameAspect;
+        return new Rect(0f, (1f - height) * 0.5f, 1f, height);
+    }
 
     /// <summary>
     /// データを画面に表示する
